Playback speed and tone always start at 50 whatever the host's recorder settings say. A typist who always listens faster, or a site that wants a different pitch, has to adjust both by hand in every session, even though the host already passes its recorder settings as XML. The settings should be able to give starting values for playback speed and tone. Missing values keep 50, and values outside 0..100 are held to those limits. The host also needs a way to put both back to the configured values, with the usual change notifications.

Today the tone and the playback speed live in two int fields, `mTone` and `mPlaybackSpeed`, both fixed at 50 by their initialisers. The static `Settings` string holds the host's recorder XML, and the private `Setting` helper already reads integer attributes from it with a fallback. That helper is used for `VORLevel` and `WindingSpeed`, but the two playback values never consult it. So a recorder element like `<Recorder VORLevel="10" WindingSpeed="10" PlaybackSpeed="60"/>` still gives `PlaybackSpeed` 50 and a `Rate` of 0.5 + 50/100 = 1.0. The host has to set the property itself after every construction, and nothing returns it to a configured value later.

The obvious approach is to read the settings in a constructor and store them in the existing fields. The trouble is the order of things: the host assigns `IRecordingSystem.Settings = aXmlRecorderSettings`. I can't be sure it does that before every recording system is built, and the static nature of the field suggests it may change over the program's life. A value copied at construction could easily be the fallback rather than the configured one.

I would rather make the fields `int?` and treat null as "follow the settings". The getters of `Tone` and `PlaybackSpeed` return the field when the user has set it, and otherwise the level from the settings. This works the same way `VORLevel` already reads `Setting` on every access. The values are then correct whenever `Settings` was assigned. Once a user picks a value through a setter, that value sticks.

For the settings side I add a small private static helper next to `Setting`. It reads the named attribute with 50 as the fallback and clamps the result with `Math.Max(0, Math.Min(100, ...))`. `System` is already imported, so nothing new is needed. The clamp is there because both properties are documented as 0..100, and `Rate` maps that range to 0.5..1.5. A configured `PlaybackSpeed="150"` should mean "as fast as allowed", so it gives 100 and a rate of 1.5, not 2.0. I deliberately leave the property setters unclamped. What callers pass in today must keep behaving exactly as it does, and clamping there would be a separate change.

`Rate` must now read through the `PlaybackSpeed` property instead of `mPlaybackSpeed`, because the field can be null. The `play` method and the playing-stream loop both use `Rate`, so new streams and already-playing ones both get the configured speed.

The second part is returning to the configured values. After a user has changed speed or tone, the fields hold explicit values and the settings are no longer followed. A public reset method clears both fields back to null. It then raises `OnToneChange` with the resulting tone and performs the same work the `PlaybackSpeed` setter does: it re-plays every stream whose `State` is `AudioState.Playing` at the new `Rate` and raises `OnPlaybackSpeedChange`. Without those notifications the host's tone handler and speed display would keep showing the old values, and a stream already playing would keep its old rate.

To avoid two copies of that loop, I move the setter's body into a private method that both the setter and the reset call. The setter used to invoke the event with `(short)value`. The shared method uses `(short)PlaybackSpeed`, which is the same number, because the setter has just stored `value` in the field and the getter returns it. The order is also kept: streams are re-played first, then the event fires. So existing subscribers see exactly what they see today.

Two behaviours at the edges need stating. First, the getters now parse `Settings` whenever the user has not set a value. A malformed XML string, or a non-numeric `Tone` attribute, now throws from `Tone` and `PlaybackSpeed` as it already does from `VORLevel` and `wind`. I think that is acceptable, since the same string already has to be valid for those members. Second, with `Settings` null or empty, `Setting` returns the fallback, so both values stay 50 and nothing changes for hosts that don't configure them. The reset method raises both events even if the values don't move. That is harmless, and it is simpler for a host that wants to refresh its controls.

I also have to keep the comments true. The doc comment on `Settings` gets the new attributes in its example and a sentence saying they are starting values. The summaries of `Tone` and `PlaybackSpeed` say where their starting values come from. I leave out `WindingSpeed` and `VORLevel`, since they are already read from the settings.

A worked example: with `<Recorder VORLevel="10" WindingSpeed="10" PlaybackSpeed="60"/>`, the present code gives `PlaybackSpeed` 50, `Tone` 50 and play rate 1.0. With the new lines it gives `PlaybackSpeed` 60 and play rate 1.1, while `Tone` is 50 because the attribute is absent. If the user then sets `PlaybackSpeed = 80`, the rate becomes 1.3. A reset brings it back to 60 and 1.1, re-plays any playing stream at 1.1 and raises `OnPlaybackSpeedChange(60)`. With `Tone="-20"` the tone starts at 0. With no `Settings` at all, both are 50, as now.

Tests should pin down the following. No settings gives 50/50 and rate 1.0. Configured values are picked up even when `Settings` is assigned after the system is constructed. Out-of-range values are clamped to 0 and 100. An explicit setter value wins over the settings. The reset restores the settings values, raises both events with those values and updates a playing stream's rate. The setter still raises `OnPlaybackSpeedChange` with exactly the value passed.

@@ -20,12 +20,16 @@
         public static event Int16EventHandler OnWindingSpeedChange;
         public static event EventHandler ActivateDictationComplete;
 
-        /// <summary>The host's recorder settings as XML, e.g. &lt;Recorder VORLevel="10" WindingSpeed="10"/&gt;.</summary>
+        /// <summary>
+        /// The host's recorder settings as XML, e.g. &lt;Recorder VORLevel="10" WindingSpeed="10" PlaybackSpeed="60" Tone="50"/&gt;.
+        /// PlaybackSpeed and Tone are the starting values (0..100) of the properties of the same name.
+        /// </summary>
         public static string Settings;
 
         private readonly Dictionary<string, AudioStream> mStreams = new Dictionary<string, AudioStream>();
-        private int mTone = 50;
-        private int mPlaybackSpeed = 50;
+        // null while the value follows the settings
+        private int? mTone;
+        private int? mPlaybackSpeed;
 
         public bool SingleProcessorAffinity;
         public bool AcousticFeedback;
@@ -40,10 +44,16 @@
             return string.IsNullOrEmpty(Settings) ? aDefault : ((int?)XElement.Parse(Settings).Attribute(aName) ?? aDefault);
         }
 
-        /// <summary>0..100, 50 is the recorded pitch.</summary>
+        /// <summary>A 0..100 level from the settings; 50 when it is not set, values outside the range are held to its limits.</summary>
+        private static int Level(string aName)
+        {
+            return Math.Max(0, Math.Min(100, Setting(aName, 50)));
+        }
+
+        /// <summary>0..100, 50 is the recorded pitch. Starts at the Tone of the settings (50 if none).</summary>
         public int Tone
         {
-            get { return mTone; }
+            get { return mTone ?? Level("Tone"); }
             set
             {
                 mTone = value;
@@ -51,22 +61,39 @@
             }
         }
 
-        /// <summary>0..100, 50 is normal speed (half speed at 0, one and a half at 100).</summary>
+        /// <summary>
+        /// 0..100, 50 is normal speed (half speed at 0, one and a half at 100).
+        /// Starts at the PlaybackSpeed of the settings (50 if none).
+        /// </summary>
         public int PlaybackSpeed
         {
-            get { return mPlaybackSpeed; }
+            get { return mPlaybackSpeed ?? Level("PlaybackSpeed"); }
             set
             {
                 mPlaybackSpeed = value;
-                foreach (AudioStream s in mStreams.Values)
-                    if (s.State == AudioState.Playing) s.Play(Rate);
-                OnPlaybackSpeedChange?.Invoke((short)value);
+                PlaybackSpeedChanged();
             }
+        }
+
+        /// <summary>Sets tone and playback speed back to the values of the settings and reports both.</summary>
+        public void ResetPlayback()
+        {
+            mTone = null;
+            mPlaybackSpeed = null;
+            OnToneChange?.Invoke((short)Tone);
+            PlaybackSpeedChanged();
+        }
+
+        private void PlaybackSpeedChanged()
+        {
+            foreach (AudioStream s in mStreams.Values)
+                if (s.State == AudioState.Playing) s.Play(Rate);
+            OnPlaybackSpeedChange?.Invoke((short)PlaybackSpeed);
         }
 
         private double Rate
         {
-            get { return 0.5 + mPlaybackSpeed / 100.0; }
+            get { return 0.5 + PlaybackSpeed / 100.0; }
         }
 
         /// <summary>The level below which the microphone counts as silent.</summary>
